Loading CSV options from a job description gives almost no clue when the description is wrong. A missing setting such as HasHeader probably surfaces as a bare null-reference error, and a bad value such as ColumnCount = "abc" only says the input string was malformed. Anyone fixing a validator job has to guess which setting broke. Errors should name the setting and the bad text.

FromElementNode reads each setting as node.Element(name).CoerceString() and hands the text straight to bool.Parse or int.Parse. Element returns null for an absent child; the AllowCommentLine line already checks for that. Every other setting skips the check, so a description without, say, HasHeader probably fails with a NullReferenceException from inside the method. Malformed text fails with the framework's generic FormatException, and an oversized ColumnCount with an OverflowException. Neither message names the setting or the text. The ignored columns go through Select(int.Parse), so a bad list entry fails the same anonymous way, and only when SetIgnoredColumns materialises the sequence with ToList.

There are two approaches. One is to wrap the whole body in a try/catch and rethrow. That loses which element was being read unless every line is wrapped separately. The other, which I take, is a few small private static helpers. ReadSetting fetches a required element or throws a FormatException naming it. ParseBoolSetting and ParseIntSetting use bool.TryParse and int.TryParse and, on failure, throw a FormatException that quotes both the setting name and the offending text. ParseIgnoredColumn does the same for list entries and names ColumnsToDiscard. int.TryParse(string, out int) uses the same current-culture integer rules as int.Parse, so every value that parses today still parses to the same number. FormatException stays the exception type for bad input, which fits what callers of a parse-like factory expect.

The element names must not change, since ToElementNode and stored job descriptions rely on them. AllowCommentLine keeps its optional status: when it is absent the result is still false, and only a present but malformed value now gets the clearer error. ColumnsToDiscard keeps going through GetListValuesOrEmpty unchanged, so its absent-element behaviour stays whatever that method does today. Two behaviours a caller could notice do change. A missing required setting now throws FormatException instead of probably a NullReferenceException. An out-of-range ColumnCount or column index now throws FormatException instead of OverflowException. The comment above the reads says bool.Parse or int.Parse throw, so it has to be rewritten to describe the new contract.

For example, with ColumnCount set to "abc", today's code throws FormatException with the framework text "Input string was not in a correct format.". The new code throws "The CSV option \"ColumnCount\" must be a whole number, but was \"abc\".". With HasHeader left out entirely, today's code probably dies with a null reference. The new code reports "The CSV options do not contain the required \"HasHeader\" setting.". A ColumnsToDiscard entry of "x" yields a message naming ColumnsToDiscard and "x". That exception still surfaces from the SetIgnoredColumns call, because the Select stays lazy.

Tests should cover a round trip through ToElementNode and FromElementNode, which must still reproduce every setting. They should also check that a missing HasHeader, a non-boolean AllowExtraColumns, a non-numeric ColumnCount and a bad ColumnsToDiscard entry each throw FormatException whose message contains the setting name. Finally, a description without AllowCommentLine must still load with that flag false.

@@ -189,22 +189,53 @@
 		public static CsvInterpreterOptions FromElementNode(ElementNode node)
 		{
 			var options = new CsvInterpreterOptions();
-			// Only AllowCommentLine is checked for absence and treated as false when missing; the
-			// other settings are read without such a check, and bool.Parse or int.Parse throw on
-			// malformed text.
-			options.HasHeader = bool.Parse(node.Element("HasHeader").CoerceString());
-			options.ColumnCount = int.Parse(node.Element("ColumnCount").CoerceString());
-			options.ColumnSeperator = node.Element("ColumnSeperator").CoerceString();
+			// Only AllowCommentLine may be absent and is treated as false when missing; every other
+			// setting must be present, and a missing element or malformed value throws a
+			// FormatException that names the setting and the offending text.
+			options.HasHeader = ParseBoolSetting(node, "HasHeader");
+			options.ColumnCount = ParseIntSetting(node, "ColumnCount");
+			options.ColumnSeperator = ReadSetting(node, "ColumnSeperator");
 			// The element names must match the ones ToElementNode writes, including
 			// AllowEmptyLines for EmptyLinesAllowed and ColumnsToDiscard for IgnoredColumns.
-			options.CommentSymbol = node.Element("CommentSymbol").CoerceString();
-			options.AllowExtraColumns = bool.Parse(node.Element("AllowExtraColumns").CoerceString());
-			options.IncludeExtraColumns = bool.Parse(node.Element("IncludeExtraColumns").CoerceString());
-			options.EmptyLinesAllowed = bool.Parse(node.Element("AllowEmptyLines").CoerceString());
-			options.AllowCommentLine = node.Element("AllowCommentLine") != null && bool.Parse(node.Element("AllowCommentLine").CoerceString());
-			// Each list value is parsed with int.Parse into a column index.
-			options.SetIgnoredColumns(node.Element("ColumnsToDiscard").GetListValuesOrEmpty().Select(int.Parse));
+			options.CommentSymbol = ReadSetting(node, "CommentSymbol");
+			options.AllowExtraColumns = ParseBoolSetting(node, "AllowExtraColumns");
+			options.IncludeExtraColumns = ParseBoolSetting(node, "IncludeExtraColumns");
+			options.EmptyLinesAllowed = ParseBoolSetting(node, "AllowEmptyLines");
+			options.AllowCommentLine = node.Element("AllowCommentLine") != null && ParseBoolSetting(node, "AllowCommentLine");
+			// Each list value is parsed into a column index; a value that is not a whole number is
+			// reported together with the list it came from.
+			options.SetIgnoredColumns(node.Element("ColumnsToDiscard").GetListValuesOrEmpty().Select(value => ParseIgnoredColumn(value)));
 			return options;
+		}
+
+		private static string ReadSetting(ElementNode node, string name)
+		{
+			var element = node.Element(name);
+			if (element == null) throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The CSV options do not contain the required \"{0}\" setting.", name));
+			return element.CoerceString();
+		}
+
+		private static bool ParseBoolSetting(ElementNode node, string name)
+		{
+			string text = ReadSetting(node, name);
+			bool value;
+			if (!bool.TryParse(text, out value)) throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The CSV option \"{0}\" must be True or False, but was \"{1}\".", name, text));
+			return value;
+		}
+
+		private static int ParseIntSetting(ElementNode node, string name)
+		{
+			string text = ReadSetting(node, name);
+			int value;
+			if (!int.TryParse(text, out value)) throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The CSV option \"{0}\" must be a whole number, but was \"{1}\".", name, text));
+			return value;
+		}
+
+		private static int ParseIgnoredColumn(string text)
+		{
+			int value;
+			if (!int.TryParse(text, out value)) throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The CSV option \"ColumnsToDiscard\" contains \"{0}\", which is not a whole number.", text));
+			return value;
 		}
 
 		/// <summary>
